A request whose reply never comes leaves its sender waiting with no word. When the connection closes, when the client disconnects or connects again, or when waiting replies are forgotten on purpose, the callback is simply discarded, and a server that never answers has the same effect. A screen waiting for zones or a join cannot tell slow from lost. Senders should be able to ask to be told, once, that a request failed and why, and to give it a time limit. Requests sent the way they are today must behave as they do now.

The reply callback for a request lives in `pending` under its `reqId`, and it leaves in one of two ways. Either a message carrying that id arrives and `onMessage` removes the entry and calls it, or something calls `pending.Clear()`. The second way happens in `MakeDisconnect`, in `RemoveCallback` and in `onClosed`, and in none of them does the sender hear anything. There is also a third case with no exit: the server never answers, and the entry just sits there.

A concrete run shows it. The first request gets `reqId` 1, so `pending` holds one entry under 1. The server closes the socket, `onClosed` sets `socket` to null, clears the dictionary and raises `OnDisconnected`. The callback for 1 is gone. A listener on `OnDisconnected` knows the line dropped, but it does not know which requests were outstanding, so whoever sent request 1 keeps its waiting state.

The information needed is already in the right place, since each entry is exactly one unanswered request. So I let the entry carry an optional failure callback and a deadline, and replace each silent clear with two steps: take the entries out, then tell the ones that asked. The reason is a small enum, because the cases call for different responses: `TimedOut` may deserve a retry, `Cancelled` was asked for by the client's own user, and `Disconnected` needs a connection first.

The alternative the code suggests is to call the existing reply callback with null. I reject it because present callbacks may well cast and read the response straight away, and they would start failing on every disconnect. A separate `SendRequest` overload keeps that risk away. The three-argument form forwards a null failure callback, so its entries are still dropped without a word. The code that asks for zones through that form and casts the reply sees no difference.

For time limits, a background timer would be the obvious tool, but its callbacks would land on a pool thread, and failure callbacks here will probably touch scene objects that Unity only allows on its main thread. Instead `ExpireRequests` does the check whenever it is called, typically from an `Update`, and the callbacks run on the caller's thread. The price is that a limit does nothing until somebody calls it, so the comments say so plainly. The shared client is held as an `IClient`, so reaching the new members through it needs a cast or a later addition to that interface.

The deadline is measured on a `Stopwatch` rather than on wall-clock time, so a device clock being corrected cannot expire everything at once. Take a request sent when the clock reads 10 seconds with a limit of 5. Its deadline is 15. A check at 14.9 leaves it waiting, and a check at 15 takes it out and reports `TimedOut`, since the comparison is at or past the deadline. A limit of zero or less stores `TimeSpan.MaxValue`, which never comes due.

The promise worth keeping is that a request is reported once. A reply may arrive on the socket's thread while the main thread is expiring requests, so both must compete for the same entry and only one may win. All access to `pending` therefore goes through a lock on it, and whoever removes an entry owns its outcome. Callbacks run after the lock is released, so a callback can send another request without holding anyone up.

Reconnecting needs care. `Connect` currently starts with `MakeDisconnect`, and if failures were reported from inside that call, a callback that itself connects would create a socket which the outer `Connect` then overwrites, leaving two sockets feeding one client. So I split out `dropSocket`, which closes and returns the dropped entries, and `Connect` reports them only after the new socket is set up. A callback that sends again at that point uses the new socket. The report sits in a `finally`, so a bad address that throws still does not swallow the news.

The same thinking fixes the order in `onClosed`. The entries are taken out before `OnDisconnected` is raised, as the clear is today, and reported after it. If a listener connects again from `OnDisconnected`, requests it sends on the new socket are not swept up with the old ones, and failure callbacks find a usable connection. Code that relies on `OnDisconnected` firing after a server close, and on `IsConnected` then being false, still gets both.

Sending with no socket is the remaining gap. Today that ends in a null reference exception after the entry has been stored. For the old form I keep the exception. A sender that supplies a failure callback gets `Disconnected` straight away instead, because a close can slip in just before the send and it would be odd to handle the same event in two ways. The entry is stored before `socket` is read, and `onClosed` nulls `socket` before it takes entries, so a close at that moment is noticed by one side or the other. The consequence is that blindly resending on `Disconnected` with no connection would recurse, and the doc comment warns against it.

If the send itself throws, the exception already tells the caller, so the entry is taken out and the exception goes on. The one exception to that is an entry that is already gone for a sender with a failure callback: its outcome has been delivered by then, and throwing as well would be a second report.

A reply that turns up after its request timed out finds no entry and falls through to push handling by its type code. That is the rule `RemoveCallback` already documents for forgotten replies, and I keep it rather than invent a second one. A sender may also pass only a failure callback. Then an entry is stored although there is nothing to call on success, so `onMessage` has to check `callBack` before parsing, and the reply is consumed quietly. With both callbacks null nothing is stored, as now.

When several requests fail together, I report them in the order they were sent. A dictionary promises no enumeration order after removals, so the taken entries are sorted by `reqId`, which only ever grows. A failure callback that throws stops the ones after it. I leave it that way, because swallowing exceptions from user callbacks would hide real faults.

Tests should pin down each reason once: a server close gives `Disconnected` after `OnDisconnected`, `MakeDisconnect` gives `Disconnected` with no `OnDisconnected`, `RemoveCallback` gives `Cancelled`, and an expired limit gives `TimedOut` and nothing more on a second `ExpireRequests`. It is also worth checking that an answered request never reports a failure when the socket later closes, that a resend from a failure callback during a second `Connect` gets its reply, and that the three-argument form still throws without a socket.

@@ -4,7 +4,10 @@
  * The room pushes wired by RegisterHandlers update roomOnlinePlay and raise the public events that
  * scenes subscribe to. Connect must have run, with the socket still open, before SendRequest or
  * SendGameMessage, since both use socket directly. Handlers and their parse types outlive a
- * disconnect; only pending replies are dropped.
+ * disconnect; only pending replies are dropped. A request sent with a failure callback is told of
+ * that: it ends once, by its reply, by a RequestFailure or by an exception from the send, and with
+ * no socket it fails as Disconnected instead of throwing. Time limits run out only while someone
+ * keeps calling ExpireRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,24 @@
     /// into the right type.
     /// </summary>
     class Header { public int type; public int reqId; }
-    class Pending { public Type type; public Action<BaseResponse> callBack; }
+    /// <summary>
+    /// Why a request ended without its reply: its time limit ran out, RemoveCallback dropped it, or
+    /// the connection it was sent on is gone.
+    /// </summary>
+    public enum RequestFailure { TimedOut, Cancelled, Disconnected }
+    /// <summary>
+    /// A request still waiting for its reply. callBack is null when the sender only wants to hear of
+    /// failures; with a null onFailed the request is dropped silently. deadline is a reading of
+    /// clock, TimeSpan.MaxValue when there is no time limit.
+    /// </summary>
+    class Pending
+    {
+        public int reqId;
+        public Type type;
+        public Action<BaseResponse> callBack;
+        public Action<RequestFailure> onFailed;
+        public TimeSpan deadline;
+    }
     /// <summary>
     /// A null type means the type in handlerTypes for the code; once removes the handler before its
     /// first call.
@@ -47,7 +67,16 @@
     /// carry over.
     /// </summary>
     private FHRoomOnlinePlay roomOnlinePlay = new FHRoomOnlinePlay();
-    private Dictionary<int, Pending> pending = new Dictionary<int, Pending>();
+    /// <summary>
+    /// Locked for every access, since a reply and an expiry may come from different threads. Whoever
+    /// removes an entry reports its outcome, after the lock is released.
+    /// </summary>
+    private readonly Dictionary<int, Pending> pending = new Dictionary<int, Pending>();
+    /// <summary>
+    /// Deadlines are measured on this rather than on the system time, which can be set back or
+    /// forward while a request waits.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
     /// One parse type per push code, used by handlers registered with a null type; a later
     /// RegisterHandler for the same code replaces it.
@@ -75,21 +104,40 @@
     {
         // A second Connect first drops the old socket and its pending replies, so only one socket
         // feeds this client.
-        MakeDisconnect();
-        socket = new Client(serverUrl);
-        socket.Message += onMessage;
-        socket.Error += onError;
-        socket.SocketConnectionClosed += onClosed;
-        socket.Connect();
-    }
-
-    /// <summary>
-    /// Closes the socket without raising OnDisconnected; pending replies are dropped.
+        List<Pending> dropped = dropSocket();
+        try
+        {
+            socket = new Client(serverUrl);
+            socket.Message += onMessage;
+            socket.Error += onError;
+            socket.SocketConnectionClosed += onClosed;
+            socket.Connect();
+        }
+        finally
+        {
+            // Reported last, so a failure callback that sends again uses the new socket, and one
+            // that connects again does not have its socket overwritten here.
+            failAll(dropped, RequestFailure.Disconnected);
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket without raising OnDisconnected; pending replies are dropped, and requests
+    /// sent with a failure callback fail as Disconnected.
     /// </summary>
     public void MakeDisconnect()
     {
+        failAll(dropSocket(), RequestFailure.Disconnected);
+    }
+
+    /// <summary>
+    /// Closes the socket, if there is one, and hands back the requests that were waiting on it. The
+    /// caller reports them once the client is in a state their callbacks can use.
+    /// </summary>
+    private List<Pending> dropSocket()
+    {
         if (socket == null)
-            return;
+            return new List<Pending>();
         // Unsubscribing before Close keeps onClosed from running for this close, which is why
         // OnDisconnected is not raised.
         socket.Message -= onMessage;
@@ -97,7 +145,7 @@
         socket.SocketConnectionClosed -= onClosed;
         socket.Close();
         socket = null;
-        pending.Clear();
+        return takePendingWhere(req => true);
     }
 
     /// <summary>
@@ -111,11 +159,23 @@
 
     /// <summary>
     /// Waiting replies are forgotten without closing the socket; if one still arrives it falls
-    /// through to push handling by its type code.
+    /// through to push handling by its type code. Requests sent with a failure callback fail as
+    /// Cancelled.
     /// </summary>
     public void RemoveCallback()
     {
-        pending.Clear();
+        failAll(takePendingWhere(req => true), RequestFailure.Cancelled);
+    }
+
+    /// <summary>
+    /// Fails, as TimedOut, every waiting request whose time limit has run out. Nothing else checks
+    /// the limits, so call this regularly, for instance from an Update; the failure callbacks run on
+    /// the calling thread. A reply arriving later is handled as after RemoveCallback.
+    /// </summary>
+    public void ExpireRequests()
+    {
+        TimeSpan now = clock.Elapsed;
+        failAll(takePendingWhere(req => req.deadline <= now), RequestFailure.TimedOut);
     }
 
     public void RegisterHandler(MessagesFromServer type, Type handlerType)
@@ -174,14 +234,51 @@
 
     public void SendRequest(BaseRequest req, Type respType, Action<BaseResponse> respCallback)
     {
-        req.reqId = ++lastReqId;
-        // With a null callback nothing is stored, and a reply with this id is handled as a push of
-        // its type code.
-        if (respCallback != null)
-            pending[req.reqId] = new Pending { type = respType, callBack = respCallback };
+        SendRequest(req, respType, respCallback, null);
+    }
+
+    /// <summary>
+    /// Like the shorter form, but onFailed is called once if the request ends without its reply. A
+    /// timeoutSeconds of 0 or less means no time limit; a limit needs ExpireRequests to be called.
+    /// With no socket onFailed gets Disconnected before this returns, so do not send again from it
+    /// on Disconnected without connecting first.
+    /// </summary>
+    public void SendRequest(BaseRequest req, Type respType, Action<BaseResponse> respCallback, Action<RequestFailure> onFailed, float timeoutSeconds = 0f)
+    {
+        int reqId = ++lastReqId;
+        req.reqId = reqId;
         // ToJson uses the request's runtime type, so the derived request's fields go out along
         // with reqId.
-        socket.Send(new TextMessage(JsonUtility.ToJson(req)));
+        TextMessage message = new TextMessage(JsonUtility.ToJson(req));
+        // With both callbacks null nothing is stored, and a reply with this id is handled as a push
+        // of its type code.
+        if (respCallback != null || onFailed != null)
+        {
+            Pending waiting = new Pending { reqId = reqId, type = respType, callBack = respCallback, onFailed = onFailed };
+            waiting.deadline = timeoutSeconds > 0f ? clock.Elapsed + TimeSpan.FromSeconds(timeoutSeconds) : TimeSpan.MaxValue;
+            lock (pending)
+                pending[reqId] = waiting;
+        }
+        // Read after storing: onClosed clears socket before it takes the entries, so a close at this
+        // moment is noticed either there or here.
+        Client current = socket;
+        if (current == null && onFailed != null)
+        {
+            if (takePending(reqId) != null)
+                onFailed(RequestFailure.Disconnected);
+            return;
+        }
+        try
+        {
+            current.Send(message);
+        }
+        catch (Exception)
+        {
+            // The exception tells the sender, so the entry must not fail again later. If onFailed
+            // was given and the entry is already gone, its outcome has been delivered.
+            if (takePending(reqId) != null || onFailed == null)
+                throw;
+        }
     }
 
     public void SendGameMessage(IMessage msg)
@@ -229,13 +326,14 @@
             return;
         // Fields missing from the JSON stay 0, so a message without reqId is a push.
         Header header = JsonUtility.FromJson<Header>(text);
-        Pending req;
         // The entry is removed before its callback, so the callback can send new requests and a
         // repeated reply goes to push handling.
-        if (header.reqId > 0 && pending.TryGetValue(header.reqId, out req))
-        {
-            pending.Remove(header.reqId);
-            req.callBack((BaseResponse)read(text, req.type));
+        Pending req = header.reqId > 0 ? takePending(header.reqId) : null;
+        if (req != null)
+        {
+            // Without a callback the sender only wanted failures, and the reply ends the wait.
+            if (req.callBack != null)
+                req.callBack((BaseResponse)read(text, req.type));
             return;
         }
         MessagesFromServer code = (MessagesFromServer)header.type;
@@ -257,6 +355,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the request waiting under reqId, or null if none is.
+    /// </summary>
+    private Pending takePending(int reqId)
+    {
+        Pending req;
+        lock (pending)
+        {
+            if (pending.TryGetValue(reqId, out req))
+                pending.Remove(reqId);
+        }
+        return req;
+    }
+
+    /// <summary>
+    /// Removes and returns the matching requests in the order they were sent.
+    /// </summary>
+    private List<Pending> takePendingWhere(Predicate<Pending> match)
+    {
+        List<Pending> taken = new List<Pending>();
+        lock (pending)
+        {
+            foreach (Pending req in pending.Values)
+                if (match(req))
+                    taken.Add(req);
+            foreach (Pending req in taken)
+                pending.Remove(req.reqId);
+        }
+        taken.Sort((a, b) => a.reqId.CompareTo(b.reqId));
+        return taken;
+    }
+
+    private static void failAll(List<Pending> dropped, RequestFailure reason)
+    {
+        foreach (Pending req in dropped)
+            if (req.onFailed != null)
+                req.onFailed(reason);
+    }
+
     private static object read(string text, Type type)
     {
         return type == typeof(string) ? text : JsonUtility.FromJson(text, type);
@@ -274,8 +411,17 @@
         // Dropping the reference makes IsConnected false and lets a later Connect skip closing it
         // again.
         socket = null;
-        pending.Clear();
-        if (OnDisconnected != null)
-            OnDisconnected();
+        // Taken before OnDisconnected, so requests sent by a handler that connects again are kept;
+        // reported after it, so failure callbacks find that new connection.
+        List<Pending> dropped = takePendingWhere(req => true);
+        try
+        {
+            if (OnDisconnected != null)
+                OnDisconnected();
+        }
+        finally
+        {
+            failAll(dropped, RequestFailure.Disconnected);
+        }
     }
 }
